The window that asks the user to wait for a free licence gives no sign of how long the wait has lasted. After a while it looks frozen, and the user has nothing to go on when deciding whether to press Abbrechen. It should show the elapsed waiting time in minutes and seconds, keep it current until the window closes, and leave the message and the button as they are.

The window holds two controls, MessageLabel and AbortButton, and neither changes by itself while the wait goes on. OnShown only calls the base method and sets WindowShown. Someone who has waited 75 seconds sees the same picture as someone who has waited two, so the choice to press Abbrechen is made blind. The form should count the time itself, because it knows when it appeared and has a thread that can repaint it.

I could leave the time to the caller and have it put into the message text, but then the display would be only as fresh as the caller's updates, and every message would have to carry it. A separate label keeps the two texts independent. It fits to the left of the button: starting at x 12 with a width of 279 it ends at 291, and the button begins at 297. A forms timer suits this, since its ticks arrive on the thread that starts it and may touch the label directly. The type name has to be written in full, because System.Threading has a Timer as well.

Where the timer starts matters. The object is probably constructed on the caller's thread, which does not pump messages during the wait, so a timer started in the constructor would never tick. OnShown runs on the UI thread and is the right place. I start the clock and the timer after WindowShown.Set(), so the signal goes out exactly as early as now and does not depend on the new work succeeding. A close request marshalled from another thread in that instant still has to wait until OnShown returns, so it cannot overtake the start.

The time comes from a Stopwatch and not from counting ticks, because timer ticks can arrive late and a count would drift; a change of the system clock does not disturb it either. With a tick every 500 milliseconds, a slightly late one does not normally make the display skip a second. At 75.4 seconds the window shows no time at present; with the new label it reads "Wartezeit: 1:15". At 3605 seconds it reads "Wartezeit: 60:05", since I use total minutes and a long wait does not wrap back to zero after an hour. Until the first tick the label reads "Wartezeit: 0:00".

The timer is not a child control, so the form does not clean it up by itself; I dispose it in OnFormClosed. The component manager creates the form with no arguments, and that stays valid. After Abbrechen is pressed the time keeps running while the window is open, which is correct because the wait has not ended yet. A test should pin down that the label moves on while the creating thread is blocked, that 60 minutes and more are shown as total minutes, and that closing right after showing raises no error.

@@ -19,6 +19,12 @@
     {
         private Label MessageLabel;
         private Button AbortButton;
+        private Label ElapsedLabel;
+        /// <summary>
+        /// Only refreshes the display; the time itself comes from WaitTime, so late ticks do no harm.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer ElapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch WaitTime = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Volatile because the UI thread writes it and the caller's thread reads it.
         /// </summary>
@@ -67,6 +73,22 @@
         {
             base.OnShown(e);
             WindowShown.Set();
+            // Started here and not in the constructor: the timer ticks on the thread that starts
+            // it, and only the UI thread pumps messages.
+            WaitTime.Start();
+            ElapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ElapsedTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan Elapsed = WaitTime.Elapsed;
+            ElapsedLabel.Text = string.Format("Wartezeit: {0}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
         }
 
         public override object InitializeLifetimeService()
@@ -100,12 +122,25 @@
             this.AbortButton.Text = "Abbrechen";
             this.AbortButton.Click += new EventHandler(this.AbortButton_Click);
             // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel = new Label();
+            this.ElapsedLabel.Location = new System.Drawing.Point(12, 85);
+            this.ElapsedLabel.Size = new System.Drawing.Size(279, 18);
+            this.ElapsedLabel.Text = "Wartezeit: 0:00";
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+            // 
             // WaitAbortForm
             // 
             this.ClientSize = new System.Drawing.Size(384, 115);
             this.ControlBox = false;
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.AbortButton);
+            this.Controls.Add(this.ElapsedLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
